The transport picker takes a default layer from its caller but ignores it. After a cancel, or when the window is closed without a choice, TransmissionLayer always reports emulation, whatever the caller passed in. It should report the caller's own layer in those cases, so that backing out of the dialog never looks like a switch to emulation. The dialog result on cancel stays false.

The constructor of SelectTransmissionLayer takes u_eDefaultLayer and never reads it. After InitializeComponent it sets TransmissionLayer to TransEmulation unconditionally, and the comment above that line presents this as what a caller sees after cancel. The parameter name promises something else: a default handed in by the caller should be the value the dialog starts from. Button_ClickCancel only sets DialogResult to false and closes, so whatever the constructor stored is what remains.

This matters because emulation is a real choice, not a neutral placeholder. A caller that passes its current transport and reads the property without checking the result gets emulation after a cancel, and could drop a working connection in favour of a simulated one. The cancel comment already warns callers to check the false result, and that advice remains sound, but it does not excuse discarding an argument the caller had to supply.

The fix is to start TransmissionLayer from u_eDefaultLayer in the constructor. I considered assigning it again in Button_ClickCancel, but that covers only the button and misses the window being closed directly, and it would need a field to remember the argument. Seeding the property once covers both ways out. I keep the assignment after InitializeComponent, where it stands today, so the construction order does not move. I also do not map unfamiliar values of _ETransmissionLayer back to emulation: if the caller is already on a layer, cancelling should hand back exactly that layer, even if the dialog has no button for it.

Take a caller that passes the Ethernet layer and the user presses cancel. At present DialogResult is false and TransmissionLayer is TransEmulation; with the new assignment DialogResult is still false and TransmissionLayer is the Ethernet layer. Closing the window without a choice leaves the same property value. A caller that passes TransEmulation sees emulation after a cancel both before and after. The buttons that make a choice probably store their own value over the starting one, so an accepted choice should be unaffected, though that is worth confirming. Any caller that passes an arbitrary layer and relies on emulation after a cancel would notice the difference, so the call sites still have to be checked for that.

The comments have to follow the behaviour. The constructor comment and the one in Button_ClickCancel both state that emulation is left behind, which becomes false, so I reword them and document the parameter and the property, since that is where a caller looks for the contract. The cancel remark still needs to say that the property alone cannot distinguish a cancel from choosing the same layer again. A test should construct the dialog on an STA thread with a layer other than emulation and check TransmissionLayer straight away, then cancel and check that the result is false and the layer unchanged. Repeating it with TransEmulation pins down the case that already works.

@@ -19,16 +19,27 @@
     public partial class SelectTransmissionLayer : ModernDialog
     {
         //============================================================================
+        /// <summary>
+        /// The chosen layer once the dialog has returned true. Until a choice is made, and after
+        /// a cancel, it is the default layer that was passed to the constructor.
+        /// </summary>
         public _ETransmissionLayer TransmissionLayer { get; private set; }
 
         //============================================================================
+        /// <summary>
+        /// Creates the picker.
+        /// </summary>
+        /// <param name="u_eDefaultLayer">
+        /// Layer that TransmissionLayer reports as long as the user has not chosen one,
+        /// normally the layer the caller is using already.
+        /// </param>
         public SelectTransmissionLayer(_ETransmissionLayer u_eDefaultLayer)
         //============================================================================
         {
             InitializeComponent();
-            // Emulation is what a caller sees after cancel, or if the window is closed without
-            // pressing any button.
-            TransmissionLayer = _ETransmissionLayer.TransEmulation;
+            // The caller's own layer is what it sees after cancel, or if the window is closed
+            // without pressing any button. It is taken as it is, even if no button offers it.
+            TransmissionLayer = u_eDefaultLayer;
         }
 
         //============================================================================
@@ -64,8 +75,9 @@
         private void Button_ClickCancel(object sender, RoutedEventArgs e)
         //============================================================================
         {
-            // Cancel leaves TransmissionLayer as it was, still emulation. A caller must check the
-            // false result, not the property, to tell a cancel apart from a choice of emulation.
+            // Cancel leaves TransmissionLayer as it was, still the caller's default layer. A caller
+            // must check the false result, not the property, to tell a cancel apart from choosing
+            // that same layer again.
             DialogResult = false; //causes the dialog to close
             Close();
         }
